When a new answer arrives while the floating answer text is still playing its "anim" pass, the new answer does not get its own animation. It swaps in mid-pass, rides out whatever is left of the old pass, and is blanked as soon as the animator settles back in "none". With quick answers in normal, endless or match play, the later answers flash by too briefly to read. Every call to the three Do… methods should give the shown answer a full pass from the beginning, even when it overlaps a pass already running.

The class comment describes the cycle. Each Do… method copies answerText onto the floating Text, tints it and sets the animator's doAnim bool. Update clears that bool as soon as the current state is "anim", and blanks the text once the state is "none" again with the flag down. Clearing the flag right away is what makes a single call produce a single pass. Today all three Do… methods end the same way: they empty answerText, fetch the Animator and call SetBool("doAnim", true) unconditionally.

That is fine when the animator is idle in "none". It breaks when a call lands while "anim" is already the current state. The bool goes up, but on the next Update the state is still "anim", so the flag is cleared straight away. The running pass never sees a fresh trigger. It carries on from wherever it was, reaches its end, drops back to "none", and the text is wiped. For example, say answer "12" is at normalized time 0.6 of "anim" when answer "7" comes in. Today "7" replaces "12" on screen at 0.6, is visible only for the remaining 0.4 of the pass, and is then cleared. The player barely sees it, and it never gets the start of the animation at all.

The cause is in how the pass is started, not in Update. Update's early clearing is deliberate and correct for the idle case, so changing it would risk double passes. Depending on the controller's transitions, it could also leave doAnim stuck on. The right place to act is the moment of triggering. If the animator is already in "anim", I restart that state from its beginning with Animator.Play("anim", 0, 0f). Otherwise I set doAnim exactly as now. Play is a plain Animator call on the component the file already uses, and the "anim" state name and layer 0 are the same ones Update already checks.

Because the three methods share this ending line for line, I put the decision in one small private method that takes the Animator they have just fetched. Each Do… method calls it in place of the bare SetBool. The colour logic and the emptying of answerText stay untouched, and the only callers, Questionbg, EndlessQuestionBg and MatchQuestionbg through AnimText.instance, keep calling the same internal methods with the same arguments.

On the restart path I deliberately do not raise doAnim. Update would clear it anyway because the state is "anim". Leaving it down also avoids feeding the controller a trigger it might act on a second time, for instance through a transition out of "anim" that is conditioned on the bool. With the new code, the "7" example restarts "anim" at normalized time 0 and shows "7" for a whole pass in its tint. The idle case is unchanged: from "none", SetBool("doAnim", true) is called exactly as before.

A few edge cases need thought. During a transition from "anim" back to "none", GetCurrentAnimatorStateInfo(0) still reports the source state "anim". A call at that moment takes the Play path, and Play interrupts the transition and restarts the pass, which is what we want. During a transition from "none" into "anim", the current state is still "none". The call then just raises doAnim again while it is already true, and the pass starting anyway is the right outcome. Two calls within one frame from "none" both take the SetBool path, and the second simply overwrites the text. Play takes effect on the animator's next evaluation, so the text set in the same call is what the restarted pass shows.

I also add a sentence to the class comment saying that a call arriving during "anim" restarts it. Otherwise the comment would suggest that every call goes through the doAnim flag, which is no longer true. The statement that the three methods differ only in their colour source stays accurate.

A play-mode test should pin this down. Put the object in "anim", advance it part way, call DoAnimtion, and assert that after the next animator update the normalized time is back near zero and the Text holds the new answer. A second case should call from "none" and check that doAnim goes true and a single pass follows, so the idle path is shown to behave as before.

@@ -2,7 +2,9 @@
  * Shows a floating copy of an answer. Each Do… method moves the text from answerText onto this
  * object's Text, tints it and sets the animator's doAnim flag. Update then clears the flag once
  * the "anim" state runs, and blanks the text when the animator is back in "none" with the flag
- * down. The three Do… methods differ only in where the colour comes from.
+ * down. A Do… call that arrives while "anim" is already running restarts that state instead of
+ * raising the flag, so every answer gets a full pass. The three Do… methods differ only in
+ * where the colour comes from.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,7 +48,7 @@
         answerText.text = string.Empty;
         Animator nowAnimator = gameObject.GetComponent<Animator>();
 
-        nowAnimator.SetBool("doAnim", true);
+        StartAnimPass(nowAnimator);
     }
     internal void DoEndlessAnimtion()
     {
@@ -57,7 +59,7 @@
         answerText.text = string.Empty;
         Animator nowAnimator = gameObject.GetComponent<Animator>();
 
-        nowAnimator.SetBool("doAnim", true);
+        StartAnimPass(nowAnimator);
     }
     internal void DoMatchAnimtion(bool isSelfDraw)
     {
@@ -77,6 +79,21 @@
         answerText.text = string.Empty;
         Animator nowAnimator = gameObject.GetComponent<Animator>();
 
-        nowAnimator.SetBool("doAnim", true);
+        StartAnimPass(nowAnimator);
+    }
+
+    // Starts one pass of "anim". If a pass is already running, Update would clear doAnim at
+    // once and the new text would only ride out the rest of the old pass, so the state is
+    // restarted from its beginning instead.
+    void StartAnimPass(Animator nowAnimator)
+    {
+        if (nowAnimator.GetCurrentAnimatorStateInfo(0).IsName("anim"))
+        {
+            nowAnimator.Play("anim", 0, 0f);
+        }
+        else
+        {
+            nowAnimator.SetBool("doAnim", true);
+        }
     }
 }
